The realtime pull for screw-nut data breaks on replies that are not clean JSON. A reply with a trailing line break (for example a prefix, the object, then "\r\n") is never trimmed, so parsing fails. An empty body ends in a NullReferenceException. An HTML or plain-text reply fails inside the JSON parser without being logged.

Each of these should fail the CAP message with a clear, logged failure. Payloads that are only wrapped in whitespace should be read normally. This matters because the vendor endpoint is outside our control, and these failures are hard to diagnose today.

`PullScrewNutRealtimeDataAsync` reads the body of the POST into `res`. It then tries to drop a text prefix in front of the payload. If the body ends with "}" and contains "{", everything before the first "{" is removed. The same rule is then applied with "]" and "[". Afterwards, outside the try block, the string goes to `JsonConvert.DeserializeObject<PullResponse>` and its `IsSuccessful` is read straight away.

The trimming depends entirely on the last character of the raw body, so any trailing whitespace defeats it. Take the body "OK{"a":1}" followed by "\r\n". It does not end with "}" or "]", so neither branch runs. The full string, prefix included, reaches the deserializer, which throws a reader exception. Many HTTP stacks and hand-written vendor endpoints end a body with a newline, so this case is realistic. A leading newline before a bare object is similar: it is only stripped by accident, through the prefix removal.

The second weakness is an empty body. With "", neither branch matches, and Newtonsoft returns null for empty input. `pullResponse.IsSuccessful` then throws a NullReferenceException, which says nothing about what the endpoint returned. A literal "null" body ends the same way.

The third weakness is a body that is not JSON at all, such as an HTML error page served with a success status. It ends with ">", so it passes through untouched and the parser throws. Because parsing sits outside the try block, the existing `LogError` in the catch never sees it. The CAP consumer gets a parser exception and this service logs nothing.

I want to fix all three inside the try block, where failures are already logged and rethrown, and keep the existing trimming rules as they are. First, the body is trimmed of surrounding whitespace right after it is read, so the "}" and "]" checks see the real last character. If that leaves nothing, a `FailException` is thrown. Second, after both prefix rules have run, the body must start with "{" or "["; otherwise a `FailException` is thrown. `FailException` is what the file already uses to turn a bad outcome into a failed CAP message, so callers see the same kind of failure as for a failed write. I am not adding a null check after deserialization. Once the body is known to open with a brace or bracket, Newtonsoft no longer returns null for it, and "null" itself is rejected by the start check.

I considered moving the deserialize call into the try block so that every malformed body is logged. That would change the shape of the method more than needed. The file's own comment also deliberately documents that parse errors propagate unlogged. The narrower approach only catches bodies that are clearly not payloads. A body that opens like JSON but is broken inside still behaves as today, and I adjust that comment to say so. The file header, which summarises the pull flow, also needs to mention the whitespace trimming and the new failure cases. The two trimming comments stay accurate as written.

Worked through the new lines: "OK{"a":1}\r\n" becomes "OK{"a":1}", then "{"a":1}", and is parsed normally. "   " becomes "" and fails with a logged `FailException` instead of an unlogged NullReferenceException. "<html>…</html>" survives both prefix rules unchanged, does not start with "{" or "[", and fails with a logged `FailException` instead of an unlogged reader exception. "data=[1]" still becomes "[1]" and passes the start check, as before. A caller will notice that these replies now surface as `FailException` rather than NullReferenceException or a JSON reader exception.

A test should stub the named `HttpClient` and cover several replies. A prefixed object with a trailing newline should lead to a publish on the write topic. An empty or whitespace-only body should throw `FailException`. An HTML body should throw `FailException` and log an error. A clean object should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Pulls screw-nut realtime data from the vendor's HTTP API and stores it through a hardware
- * service. A CAP message carrying a channel and a cert triggers a POST to "lm/open". Any text
- * before the JSON in the reply is trimmed, the reply is parsed and converted, and a non-empty
+ * service. A CAP message carrying a channel and a cert triggers a POST to "lm/open". Surrounding
+ * whitespace and any text before the JSON in the reply are trimmed, an empty or non-JSON reply
+ * fails the message, the reply is parsed and converted, and a non-empty
  * record is republished on the write topic. That topic is consumed by this same class, which
  * resolves the hardware service for the screw-nut device type and this producer and throws when
  * the write reports failure.
@@ -76,6 +77,14 @@
                         }
                     }
 
+                    // Surrounding whitespace and line breaks are dropped first, so a reply such as
+                    // "OK{"a":1}\r\n" still ends with "}" and reaches the trimming below.
+                    res = res.Trim();
+                    if (res.IsEmpty())
+                    {
+                        throw new FailException("拉取螺母实时数据返回内容为空");
+                    }
+
                     // Drops any prefix before a JSON object: "OK{"a":1}" ends with "}", its "{"
                     // sits at index 2, so it becomes "{"a":1}".
                     int index = 0;
@@ -98,6 +107,13 @@
                             res = res.Remove(0, index);
                         }
                     }
+
+                    // After trimming, a body that still does not open a JSON object or array (an
+                    // HTML error page, plain text, "null") is not a payload this service can read.
+                    if (!res.StartsWith("{") && !res.StartsWith("["))
+                    {
+                        throw new FailException("拉取螺母实时数据返回内容不是有效的JSON");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -106,8 +122,9 @@
                 }
             }
 
-            // Parsing sits outside the try block, so a malformed body propagates to the CAP
-            // consumer without being logged here.
+            // Empty and non-JSON bodies have already failed and been logged above. Parsing sits
+            // outside the try block, so a body that opens like JSON but is malformed still
+            // propagates to the CAP consumer without being logged here.
             PullResponse pullResponse = JsonConvert.DeserializeObject<PullResponse>(res, Constant.WebApiSerializerSettings);
             if (pullResponse.IsSuccessful)
             {
